In Uphold, every token the player takes earns a medal at once: EnemyTokenCaptured for an enemy's token, TeamTokenCaptured for a teammate's. In a match with many tokens, that can make both medals so common that they mean little, and nothing lets the code that sets up the tracker make them rarer. It should be possible to choose how many tokens each of the two medals takes, separately for enemy and team tokens, with the count starting afresh after each medal. A number below one should be rejected. Where nothing is chosen, every token must keep earning its medal as today.

UpholdTokenMedalTracker listens to two events, one for an enemy token taken by the player and one for a teammate's. Each handler does a single thing: it passes the matching medal to MedalEarned. There is no state between captures, so the ratio is fixed at one medal per token. The constructor takes only the two dispatchers, so whoever builds the tracker has no say in that ratio.

Tokens are probably a frequent, repeated pickup in this mode, since each one is a point or a point denied. A medal for each of them is a reasonable default, but a poor only choice. The two kinds also differ in worth: a mode could well want to reward every denied point while asking for several scored ones. That is why I want two numbers and not one shared number.

The numbers belong on the constructor, as optional parameters defaulting to 1. The dispatcher component creates this tracker with just itself and the Uphold dispatcher, and that call keeps compiling and keeps its result. A mutable property would also work, but it would raise the question of what happens to a half-filled count when the number changes mid-match. Values fixed at construction, held in readonly fields next to upholdEvents, avoid that question.

Each kind needs its own running count. With one shared count, a teammate's token would push the player towards the enemy medal, which contradicts what the medals stand for. The step itself is the same for both: add one, compare with the required number, and on reaching it go back to zero and report that the medal is due. I put it in one small static helper that takes the count by reference, so the two handlers cannot drift apart. Each handler then asks the helper before calling MedalEarned with the same medal name it uses now.

Take a tracker set to three enemy tokens and one team token. If the player takes seven enemy tokens, the present handler calls MedalEarned seven times. The new one calls it on the third and the sixth, and leaves the enemy count at 1. For the order enemy, enemy, team, enemy, the present code awards on all four. The new code awards TeamTokenCaptured on the third event and EnemyTokenCaptured on the fourth, because the team token leaves the enemy count at 2. With the defaults, the count goes to 1, 1 is not below 1, and the medal is awarded on every event as before.

Zero or a negative number has no sensible meaning here. Left alone, it would behave like 1, since the count after the first token is already not below it, and that would hide a mistake in the setup. I prefer an ArgumentOutOfRangeException naming the parameter, which calls for the System namespace. Both checks come before the subscriptions to the Uphold events, so a rejected tracker is never attached to those two events. The base constructor has run by then, and it may have subscribed to something of its own; I accept that for what is purely a programming error.

The counts live as long as the tracker does. I do not clear them when the player dies, because nothing in the medals' meaning speaks of a single life. If one tracker is kept across several matches, a partly filled count would carry over; whether that happens still has to be checked, though it only matters once someone asks for more than one token. The class summary should also say that a medal may take several tokens, so that it stays true for every setting.

Tests should pin down the default first: one event, one medal, for both kinds. Then a tracker set to three should stay silent on the first two enemy tokens, award on the third, and need three more for the next. A mixed sequence should show that the counts are independent, and zero for either number should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Game.Medals
@@ -46,15 +47,33 @@
 
 	/// <summary>
 	/// EnemyTokenCaptured and TeamTokenCaptured: the player took an enemy's token (a point), or a
-	/// teammate's (a point denied).
+	/// teammate's (a point denied). Each medal can be set to take several tokens of its kind; by
+	/// default every token earns one.
 	/// </summary>
 	internal class UpholdTokenMedalTracker : MedalTracker
 	{
 		private readonly PlayerUpholdMedalEventDispatcher upholdEvents;
+		private readonly int enemyTokensPerMedal;
+		private readonly int teamTokensPerMedal;
 
-		public UpholdTokenMedalTracker(PlayerMedalEventDispatcherComponent playerEventDispatcher, PlayerUpholdMedalEventDispatcher upholdEvents) : base(playerEventDispatcher)
+		// Tokens taken since the last medal of each kind.
+		private int enemyTokens;
+		private int teamTokens;
+
+		/// <param name="playerEventDispatcher">The dispatcher of the player's own events.</param>
+		/// <param name="upholdEvents">The dispatcher of the player's token captures.</param>
+		/// <param name="enemyTokensPerMedal">How many enemy tokens earn one EnemyTokenCaptured; at least 1.</param>
+		/// <param name="teamTokensPerMedal">How many teammates' tokens earn one TeamTokenCaptured; at least 1.</param>
+		public UpholdTokenMedalTracker(PlayerMedalEventDispatcherComponent playerEventDispatcher, PlayerUpholdMedalEventDispatcher upholdEvents, int enemyTokensPerMedal = 1, int teamTokensPerMedal = 1) : base(playerEventDispatcher)
 		{
+			if (enemyTokensPerMedal < 1)
+				throw new ArgumentOutOfRangeException(nameof(enemyTokensPerMedal), enemyTokensPerMedal, "A medal takes at least one token.");
+			if (teamTokensPerMedal < 1)
+				throw new ArgumentOutOfRangeException(nameof(teamTokensPerMedal), teamTokensPerMedal, "A medal takes at least one token.");
+
 			this.upholdEvents = upholdEvents;
+			this.enemyTokensPerMedal = enemyTokensPerMedal;
+			this.teamTokensPerMedal = teamTokensPerMedal;
 			upholdEvents.EnemyTokenCapturedByPlayer += OnEnemyTokenCaptured;
 			upholdEvents.TeamTokenCapturedByPlayer += OnTeamTokenCaptured;
 		}
@@ -68,12 +87,28 @@
 
 		private void OnEnemyTokenCaptured(UpholdTokenCapturedEventArgs args)
 		{
-			MedalEarned(medalInfo?.GetMedal("EnemyTokenCaptured"));
+			if (CompletesMedal(ref enemyTokens, enemyTokensPerMedal))
+				MedalEarned(medalInfo?.GetMedal("EnemyTokenCaptured"));
 		}
 
 		private void OnTeamTokenCaptured(UpholdTokenCapturedEventArgs args)
 		{
-			MedalEarned(medalInfo?.GetMedal("TeamTokenCaptured"));
+			if (CompletesMedal(ref teamTokens, teamTokensPerMedal))
+				MedalEarned(medalInfo?.GetMedal("TeamTokenCaptured"));
+		}
+
+		/// <summary>
+		/// Counts one more token. True when it is the one that earns the medal, and the count then
+		/// starts again from zero.
+		/// </summary>
+		private static bool CompletesMedal(ref int tokens, int tokensPerMedal)
+		{
+			tokens++;
+			if (tokens < tokensPerMedal)
+				return false;
+
+			tokens = 0;
+			return true;
 		}
 	}
 }
